The helpers that read a gender, brand, brand logo or basics information out of a style code fail on a code that is too short with whatever the string or builder operation throws. That error says nothing about the code that came in or the length it should have had, so one bad item is hard to trace. A code that is too short, or null where null isn't already accepted, should be refused with ArgumentOutOfRangeException in every one of these helpers, with a message giving the offending code, what was being determined and the minimum length. Results for long enough codes must not change.

The style helpers all work by position. IsBasicsStyle takes the first eight characters, ToBasicsStyles replaces the character at index 7, ToGender looks at index 0, and ToBrand and ToBrandUrl look at index 1. Each has a minimum length, but none checks it. The comments admit as much: they warn that Substring or Remove throws, or that an empty string gives IndexOutOfRangeException. The requirement is known and written down, yet the person who meets the failure at run time never sees it.

What that person sees is a generic framework message. ToBrand on the one-character code "M" evaluates style.ToLower()[1] and throws IndexOutOfRangeException, whose text speaks of an index outside bounds. It doesn't mention "M", a style or a brand. ToBrandUrl reads the same position and fails identically, so the text doesn't even separate the two. If a page works through many items, the message gives no clue which one is bad.

The exception type is uneven too. A short code in IsBasicsStyle or ToBasicsStyles surfaces as ArgumentOutOfRangeException, because Substring and Remove raise it, while the other three raise IndexOutOfRangeException. A null code gives a NullReferenceException in ToGender, ToBrand and ToBrandUrl, since ToLower is called on it. In ToBasicsStyles a null becomes an empty StringBuilder and fails later as an out-of-range argument. One mistake, a code that can't hold the wanted position, shows up in three forms.

I want one private check, RequireStyleLength, that runs before any character is read. It takes the code, the minimum length, a short phrase for what is being determined, and the parameter name. If the code is long enough it returns and does nothing else. Otherwise it builds a message with the phrase, the code in quotes, its actual length and the length needed. The minimums become three named constants, 1, 2 and 8, so ToBrand and ToBrandUrl share one number just as they share a position.

I choose ArgumentOutOfRangeException rather than a plain ArgumentException because two of the helpers already throw it for short input. Any code that catches it around IsBasicsStyle or ToBasicsStyles keeps working, and it is still an ArgumentException for anyone catching more broadly. For ToGender, ToBrand and ToBrandUrl the type does change, from IndexOutOfRangeException for short codes and NullReferenceException for null. That is the visible cost of making the five agree, and I accept it because the fault lies in the argument, not in the helper's own indexing.

The tempting alternative is to stop throwing altogether. ToGender already has a notion of Unisex, and IsBasicsStyle already answers false for null and empty, so a fallback would be easy to write. I don't want it. A truncated code would then get a plausible gender or brand, or a confident no, and the bad data would travel further before anyone noticed. A failure that names the code is more useful than a quiet guess, and it doesn't change the meaning of any answer that callers get today.

IsBasicsStyle needs care for that reason. Its first line returns false for null or empty, and that stays first, so those inputs never reach the new check. Take "MRK0004", which has seven characters. Today it passes the empty test, and Substring(0, 8) then throws with a message about index and length referring to a location within the string. Under the new lines it still throws ArgumentOutOfRangeException, but the message reads: Cannot determine the basics flag from style code "MRK0004": it has 7 character(s) and needs at least 8.

For ToBrand, "M" gives the message: Cannot determine the brand from style code "M": it has 1 character(s) and needs at least 2. The runtime probably adds the parameter name after that, because I pass it along. A two-character code such as "MC" meets the minimum exactly, so the check lets it through and brandChar becomes 'c' as before. The comparison has to be length >= minLength; a strict one would reject codes that work today.

Null and empty codes need their own wording. A pair of empty quotes in a log is easy to miss, and a null joined into a string vanishes entirely. So the message says a null style code or an empty style code, and both count as zero characters. I could raise ArgumentNullException for null, but that would bring back a second type for what is here the same complaint, and it would change what ToBasicsStyles throws for null now.

In ToBasicsStyles the check goes at the very top, before the list and the StringBuilder are created. Nothing is returned on failure either way, so this only brings the failure forward to where the parameter is still at hand. The comments need to follow the behaviour: the ones that credit Substring, Remove or an index with the exception would become false, and so would the opening remark that the helpers index straight into the string. I also want the exception recorded on each of the five methods, so it shows up where people write the call.

The callers I know of use ToCountry, ToTrackerStatus, ToPlantName and the logo dictionaries, none of which is involved. What still has to be checked is whether anything elsewhere catches IndexOutOfRangeException around ToGender, ToBrand or ToBrandUrl. I think that is unlikely, but a search before merging is cheap.

Tests should pin both sides of each minimum. For the brand helpers that means "M" throws and "MC" doesn't; for the basics helpers, seven characters throw and eight don't; for ToGender, an empty string throws and one character is enough. The message should be asserted to contain the code and the needed length, not compared whole, since the runtime may add to it. Two more cases matter: IsBasicsStyle still returns false for null and empty, and ToBasicsStyles on "ABCDEFGHIJ" still gives its three variants in the same order.

@@ -4,8 +4,9 @@
  * placements, logo color codes and a list of region codes, converters from plant, sales-org and
  * tracker values to text, reflection helpers for query strings and enum descriptions, and a
  * lenient JSON boolean converter. The dictionaries and the array are public mutable static fields,
- * so every caller shares them. The style helpers index into the string directly, so they need a
- * non-null code long enough for the position they read.
+ * so every caller shares them. The style helpers need a code long enough for the position they
+ * read, and refuse a shorter one with an ArgumentOutOfRangeException that gives the code and the
+ * length it should have had.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,52 @@
 namespace TeltaZa.Shared
 {
 	public static class Extensions{
+		// Shortest codes the style helpers can work with: one more than the last index they read.
+		private const int GenderStyleLength = 1;
+		private const int BrandStyleLength = 2;
+		private const int BasicsStyleLength = 8;
+
+		/// <summary>
+		/// Refuses a style code that is too short for the characters a helper is about to read. The
+		/// message gives what was being determined, the code that came in and the length it needs.
+		/// A null code counts as having no characters.
+		/// </summary>
+		private static void RequireStyleLength(string style, int minLength, string wanted, string paramName)
+		{
+			int length = style == null ? 0 : style.Length;
+			if (length >= minLength) return;
+
+			// Null and empty are spelled out, because neither would be visible between quotes.
+			string received;
+			if (style == null)
+			{
+				received = "a null style code";
+			}
+			else if (length == 0)
+			{
+				received = "an empty style code";
+			}
+			else
+			{
+				received = "style code \"" + style + "\"";
+			}
+
+			throw new ArgumentOutOfRangeException(paramName,
+				"Cannot determine " + wanted + " from " + received + ": it has " + length
+				+ " character(s) and needs at least " + minLength + ".");
+		}
+
 		/// <summary>
 		/// Returns false for null or empty. Otherwise it keeps the first eight characters and
-		/// requires them to start with MR and not be either excluded code. Non-empty input shorter
-		/// than eight characters makes Substring throw ArgumentOutOfRangeException.
-		/// </summary>
+		/// requires them to start with MR and not be either excluded code.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code is not empty but has fewer than eight characters.
+		/// </exception>
 		public static bool IsBasicsStyle(this string source){
 			if (string.IsNullOrEmpty(source)) return false;
-			source = source.Substring(0, 8);	// 8 characters will clear the Color string
+			RequireStyleLength(source, BasicsStyleLength, "the basics flag", nameof(source));
+			source = source.Substring(0, BasicsStyleLength);	// 8 characters will clear the Color string
 			// Matching here is exact and case-sensitive on the eight-character prefix, and so is
 			// the MR test, so a lowercase code is rejected by StartsWith before the exclusions
 			// matter.
@@ -36,10 +75,13 @@
 
 		/// <summary>
 		/// Builds three codes from one by replacing the character at index 7 with 1, 2 and 3 in
-		/// turn; for example ABCDEFGHIJ gives ABCDEFG1IJ, ABCDEFG2IJ and ABCDEFG3IJ. The input must
-		/// be at least eight characters long, or Remove throws.
-		/// </summary>
+		/// turn; for example ABCDEFGHIJ gives ABCDEFG1IJ, ABCDEFG2IJ and ABCDEFG3IJ.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code is null or has fewer than eight characters.
+		/// </exception>
 		public static List<string> ToBasicsStyles(this string style){
+			RequireStyleLength(style, BasicsStyleLength, "the basics variants", nameof(style));
 			var maleFemale = new List<string>();
 			StringBuilder MaleStyle = new StringBuilder(style);
 			// Remove then Insert at the same index swaps exactly one character and keeps the
@@ -60,11 +102,12 @@
 
 		/// <summary>
 		/// Maps the first character, compared in lowercase, to a gender label: l and w both give
-		/// Womens, and anything unmatched gives Unisex. An empty string throws
-		/// IndexOutOfRangeException.
-		/// </summary>
+		/// Womens, and anything unmatched gives Unisex.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The code is null or empty.</exception>
 		public static string ToGender(this string style)
 		{
+			RequireStyleLength(style, GenderStyleLength, "the gender", nameof(style));
 			var type = string.Empty;
 
 			switch (style.ToLower()[0])
@@ -93,11 +136,16 @@
 		/// </summary>
 		/// <param name="style"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code is null or has fewer than two characters.
+		/// </exception>
 		public static string ToBrand(this string style)
 		{
-			// Only the second character decides the brand, compared in lowercase, so a code
-			// shorter than two characters throws. The default branch returns the same name as the
-			// main set, so any unlisted letter falls back to it.
+			RequireStyleLength(style, BrandStyleLength, "the brand", nameof(style));
+
+			// Only the second character decides the brand, compared in lowercase. The default
+			// branch returns the same name as the main set, so any unlisted letter falls back to
+			// it.
 			char brandChar = style.ToLower()[1];
 
 			char[] mainBrands = { 'c', 'd', 'u', 'o' };
@@ -132,8 +180,13 @@
 		/// </summary>
 		/// <param name="style"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code is null or has fewer than two characters.
+		/// </exception>
 		public static string ToBrandUrl(this string style)
 		{
+			RequireStyleLength(style, BrandStyleLength, "the brand logo", nameof(style));
+
 			// Mirrors ToBrand case for case but returns a logo image path. Keep both switches on
 			// the same letter sets so a style's name and logo agree; the main-set path carries a
 			// percent-encoded space.
